The passion cards keep the arguments of the last passion request and never let go of them. If the engine ever activates a card's passion ability without going through the start routine, for example through an effect that lets a hero activate abilities, the text runs with stale arguments. That can mean a hero from an earlier turn, a card list from a different effect, or the Firedancer flag still on. It can also mean nothing at all if no request was ever made. Each passion activation should use only its own request. With no request pending, it should fall back to the card's own hero with no preselected cards and no Firedancer flag.

Today InitiatePassionText writes its three arguments into NextPassion_HeroUsingPassionText, NextPassion_CardsSelectedByNonPassionEffect and NextPassion_FromFiredancerPower. It then asks GameController.ActivateAbility to activate the ability found under PASSION. When the engine calls back into ActivateAbility with the key "passion", that method reads the three fields and hands them to PerformPassionText. Nothing ever resets them. Once a request has run, its values remain as the answer for every later activation of the same card until the next InitiatePassionText call overwrites them.

That is the root of the problem. ActivateAbility is an ordinary engine override, so any code path that activates abilities on this card reaches it, not only InitiatePassionText. Take the Firedancer character card, which calls InitiatePassionText(heroController, null, true). Suppose the card's passion is later activated directly by the engine. Under the present lines, PerformPassionText receives heroController, null and true again, so the text believes it came from the Firedancer power when it did not. If no request was ever made, it receives null, null and false, and the subclasses will probably misbehave with a null hero. Burning Heel passes its own chosen cards. Those would also leak into an unrelated later activation of that card.

The obvious small fix is to clear the three fields after the activation finishes. I would rather not. The engine's ActivateAbility is a coroutine of its own, and it may run responses before it reaches this card's callback. If one of those responses starts this card's passion again, a single slot is overwritten, or cleared when the inner request finishes, before the outer callback has read it. Holding each request as one small object on a stack keeps each request paired with its own activation. The innermost request is always on top, and each request is discarded exactly when its own activation completes.

So the three fields become one private nested type, PendingPassion, holding the same three values, plus a readonly Stack of them. InitiatePassionText pushes its request, runs the activation inside a try block, and pops in the finally block. C# allows yield return inside a try that has only a finally, so the Unity branch still yields GameController.StartCoroutine as before. If First throws because the card has no passion ability, the finally block still pops the request, so a failed start leaves nothing behind. The pop also runs if the coroutine is disposed early. The stack is private and the nested type is private, so subclasses see no difference. The signatures of InitiatePassionText, ActivateAbility and PerformPassionText stay exactly as they are, and so does the PASSION constant that other cards check.

ActivateAbility then peeks rather than pops. The request belongs to InitiatePassionText, which is the one that knows when the activation is over. If the stack is empty, no start routine is waiting, so the activation came from the engine directly. In that case I pass the card's own HeroTurnTakerController, a null card list and false. The passion cards themselves already use HeroTurnTakerController when they start their own passion, so the owning hero is the natural default. The property is probably non-null for every card in this deck, since they all belong to a hero. Any key other than PASSION still leaves the coroutine null and does nothing, as before.

Two examples make the difference concrete. The Firedancer call InitiatePassionText(heroController, null, true) gives PerformPassionText heroController, null and true under both versions. The stack then has one entry during the activation and none afterwards. A later direct engine activation of that card currently gives heroController, null and true. With the new lines it gives the card's own HeroTurnTakerController, null and false. A call such as InitiatePassionText(HeroTurnTakerController, cardsThatWereChosenByBurningHeel, false) still delivers that exact list to the override. That list no longer survives past the end of its activation.

Edge cases are few. The value handed to PerformPassionText is fixed when ActivateAbility calls it, because that method is an iterator whose arguments are captured at call time. A nested request pushed while the outer text is still running therefore cannot change what the outer text received. The stack only ever grows with nesting depth and shrinks back to empty. There is no shared state between different cards, because each controller instance owns its own stack.

The header comment and the summary on the old fields both describe overwriting single fields, so both become false and have to be rewritten. The new wording covers the stack, the discard after completion and the fallback for direct activations. The summary on PASSION and the comment about First throwing stay true and remain in place.

A test should pin down three things. First, the Firedancer path still reaches PerformPassionText with the flag set. Second, activating a passion card's ability directly through the engine, after an earlier InitiatePassionText, reaches PerformPassionText with the owning hero, no card list and false. Third, a card that has never had a request also gets that fallback instead of a null hero. The existing start-of-game tests that skip this base class by name are unaffected, since the class name does not change.

@@ -1,10 +1,12 @@
 /*
- * Runs a shared "passion" step for cards built on this class. InitiatePassionText stores the hero,
- * an optional card list and a flag in fields, then asks the game controller to activate this
- * card's passion ability. The engine then calls ActivateAbility with only the ability key, so that
- * method reads the stored fields and passes them to PerformPassionText. Subclasses override
- * PerformPassionText with the actual effect, and InitiatePassionText must run first so the fields
- * are filled.
+ * Runs a shared "passion" step for cards built on this class. InitiatePassionText records the hero,
+ * an optional card list and a flag as a pending request, then asks the game controller to activate
+ * this card's passion ability. The engine then calls ActivateAbility with only the ability key, so
+ * that method reads the most recent pending request and passes it to PerformPassionText. Requests
+ * are kept on a stack, so a passion started while another is pending on the same card does not
+ * overwrite the outer request, and each request is discarded once its activation finishes. If the
+ * engine activates the passion ability with no pending request, the card's own hero is used with no
+ * card list and no Firedancer flag. Subclasses override PerformPassionText with the actual effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,31 +28,49 @@
         }
 
         /// <summary>
-        /// The engine's activation callback takes only a key, so these fields carry the arguments
-        /// across it; each InitiatePassionText call overwrites them.
+        /// The arguments of one InitiatePassionText call, carried across the engine's activation
+        /// callback, which takes only a key.
         /// </summary>
-        private HeroTurnTakerController NextPassion_HeroUsingPassionText;
+        private class PendingPassion
+        {
+            public HeroTurnTakerController HeroUsingPassionText;
+            public List<Card> CardsSelectedByNonPassionEffect;
+            public bool FromFiredancerPower;
+        }
 
-        private List<Card> NextPassion_CardsSelectedByNonPassionEffect;
-
-        private bool NextPassion_FromFiredancerPower;
+        /// <summary>
+        /// Requests whose activation has started but not finished; the top one belongs to the
+        /// innermost activation. Empty whenever no InitiatePassionText call is running.
+        /// </summary>
+        private readonly Stack<PendingPassion> PendingPassions = new Stack<PendingPassion>();
 
         public IEnumerator InitiatePassionText(HeroTurnTakerController heroUsingPassionText, List<Card> cardsSelectedByNonPassionEffect = null, bool fromFiredancerPower = false)
         {
-            NextPassion_HeroUsingPassionText = heroUsingPassionText;
-            NextPassion_CardsSelectedByNonPassionEffect = cardsSelectedByNonPassionEffect;
-            NextPassion_FromFiredancerPower = fromFiredancerPower;
-            // First throws if the card defines no ability under the passion key.
-            IEnumerator activatePassion = GameController.ActivateAbility(GetActivatableAbilities(PASSION).First<ActivatableAbility>(), GetCardSource());
-            // Under Unity the coroutine is yielded so the engine can step through it; otherwise
-            // ExhaustCoroutine runs it to completion before continuing.
-            if (UseUnityCoroutines)
+            PendingPassions.Push(new PendingPassion
             {
-                yield return GameController.StartCoroutine(activatePassion);
+                HeroUsingPassionText = heroUsingPassionText,
+                CardsSelectedByNonPassionEffect = cardsSelectedByNonPassionEffect,
+                FromFiredancerPower = fromFiredancerPower
+            });
+            try
+            {
+                // First throws if the card defines no ability under the passion key.
+                IEnumerator activatePassion = GameController.ActivateAbility(GetActivatableAbilities(PASSION).First<ActivatableAbility>(), GetCardSource());
+                // Under Unity the coroutine is yielded so the engine can step through it; otherwise
+                // ExhaustCoroutine runs it to completion before continuing.
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(activatePassion);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(activatePassion);
+                }
             }
-            else
+            finally
             {
-                GameController.ExhaustCoroutine(activatePassion);
+                // The request is spent once its activation ends, even if it failed.
+                PendingPassions.Pop();
             }
             yield break;
         }
@@ -61,7 +81,17 @@
             // Any other key leaves the coroutine null, so nothing runs.
             if (abilityKey == PASSION)
             {
-                coroutine = PerformPassionText(NextPassion_HeroUsingPassionText, NextPassion_CardsSelectedByNonPassionEffect, NextPassion_FromFiredancerPower);
+                if (PendingPassions.Count > 0)
+                {
+                    PendingPassion pending = PendingPassions.Peek();
+                    coroutine = PerformPassionText(pending.HeroUsingPassionText, pending.CardsSelectedByNonPassionEffect, pending.FromFiredancerPower);
+                }
+                else
+                {
+                    // Activated by the engine without InitiatePassionText, so no request is pending;
+                    // the card's own hero uses the text with no preselected cards.
+                    coroutine = PerformPassionText(HeroTurnTakerController, null, false);
+                }
             }
             if (coroutine != null)
             {
